The client tests let half-right behaviour through. The online check tries only two ages, 50 and 70 seconds, so a client silent for hours could still count as online unnoticed. The clone check uses a client with a single address, so losing all but the first would pass. The plug-in check looks for the server text somewhere in the connection string and never asks which database is meant. Make these tests pin down the one-minute window, the complete and independent copy of all addresses, and the exact server and database, without dropping any existing check.

The test Client_IsOnlineForOneMinute_AndItsCloneCarriesTheAddresses covers two separate behaviours in one body. It builds a client last seen 50 seconds ago and expects it online, builds another last seen 70 seconds ago and expects it offline, then clones the first and inspects its only address. If the online assertion fails, the clone assertions never run, so one fault hides the state of the other. I want these apart before I add anything to either.

The two ages are well chosen around the minute, but both sit close to it. Suppose IsOnline took the age as a TimeSpan and compared its Minutes component with 1. At 50 seconds that component is 0 and at 70 seconds it is 1, so both present assertions hold. At 3630 seconds, an hour and thirty seconds, Minutes is 0 again and the client would read as online although it has been silent for an hour. The present lines never try such an age. I have no reason to think the model makes this mistake, and it probably compares the whole age, but the test should be what guarantees it.

A theory fits this better than more paired assertions. Each age becomes its own case with its expected answer, and a failure names the age that went wrong. I keep 50 and 70, and add 0 for a client that has just reported and 3630 for the wrapped minute. I stay away from exactly 60 seconds: the clock moves between building the client and reading IsOnline, so an age of 60 is already slightly more by the time it is judged, and that case would say little about which side the bound belongs to.

The clone half has the same kind of gap. With one address, 10.0.0.5, calling Single on the clone proves that one row came across, yet a Clone that copied only the first row would satisfy every assertion there. With 10.0.0.5, 192.168.1.20 and fe80::1 on the client, such a clone would hold one text where three are expected, and the comparison fails. The third is an IPv6 address, so the textual form in Ip is exercised for both families.

I compare the texts after an ordinal sort rather than in insertion order. Nothing in the test says the address collection promises an order, and I do not want to turn an accident of the collection type into a requirement. In ordinal order the three texts come out as 10.0.0.5, 192.168.1.20, fe80::1, which is how I write the expected array.

The existing comment says the clone has its own address rows, because the worker adds it back after another copy deleted the row. So the two per-row checks have to survive the move to several addresses: every cloned row must have no Client, and none may be the same object as a row of the source. I compare by reference explicitly, since a plain containment check could be swayed by an equality the row type might define. I also want the source shown to be untouched: after clearing the clone's addresses, the client must still have three, each pointing back to it. That catches a shared collection, and equally a Clone that nulls Client on the original rows instead of on the copies.

Building a client with several addresses takes a loop, and I would rather keep it out of the test body. A small private builder that accepts address texts does it, with ProcessId set to 7 so the existing assertion on the clone's process id keeps its meaning. The Id comparison stays as it is.

The plug-in test has a looser check of its own. Assert.Contains on 127.0.0.1,1 is also satisfied by a string that names port 14, and it says nothing about the catalog, so a context that pointed at the right server but the wrong database would pass. Reading the string with SqlConnectionStringBuilder lets me compare DataSource exactly and InitialCatalog against the one in the test settings. Comparing the two raw strings would be stricter still, but it would break on harmless rewriting of keywords, such as Server becoming Data Source. The builder treats those as the same key. The summary above the test should mention this expectation as well.

The SqlException assertion remains last and unchanged, and no second initialisation is needed, so the connection attempt is still made once. What remains to be confirmed by running the tests is that the factory hands the configured catalog through unaltered, which I expect but infer from the settings being its probable source.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The host finds the client management plug-in through MEF and initialises it: the client store's factory
         /// is registered and, the settings not being validated yet, the store's database is brought up. There is no
-        /// SQL Server here, so the settings point at a closed port on this machine and the start fails there.
+        /// SQL Server here, so the settings point at a closed port on this machine and the start fails there. The
+        /// contexts the factory creates must lead to exactly the server and the database those settings name.
         /// </summary>
         [Fact]
         public void Plugin_RegistersTheClientStore_AndReachesForTheDatabase()
@@ -32,28 +33,60 @@
             Assert.IsType<ClientDbContextFactory>(factory);
             using (var context = factory.Create())
             {
-                Assert.Contains("127.0.0.1,1", context.Database.Connection.ConnectionString);
+                var expected = new System.Data.SqlClient.SqlConnectionStringBuilder(new UnreachableDatabaseSettings().ConnectionString);
+                var actual = new System.Data.SqlClient.SqlConnectionStringBuilder(context.Database.Connection.ConnectionString);
+                Assert.Equal("127.0.0.1,1", actual.DataSource);
+                Assert.Equal(expected.InitialCatalog, actual.InitialCatalog);
             }
 
             Assert.IsType<System.Data.SqlClient.SqlException>(initError?.GetBaseException());
         }
 
+        // 3630 seconds are an hour and half a minute: the minutes part of that age is 0 again, so it only reads as
+        // offline when the whole age is compared.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(50, true)]
+        [InlineData(70, false)]
+        [InlineData(3630, false)]
+        public void Client_IsOnline_OnlyForOneMinuteAfterItWasLastSeen(int secondsAgo, bool expected)
+        {
+            var client = new Models.Client { LastOnline = DateTime.UtcNow.AddSeconds(-secondsAgo) };
+
+            Assert.Equal(expected, client.IsOnline);
+        }
+
         [Fact]
-        public void Client_IsOnlineForOneMinute_AndItsCloneCarriesTheAddresses()
+        public void Client_CloneCarriesEveryAddress_InRowsOfItsOwn()
         {
-            var client = new Models.Client { ProcessId = 7, LastOnline = DateTime.UtcNow.AddSeconds(-50) };
-            client.InternalIpAddresses.Add(new ClientIpAddress { Client = client, IpAddress = IPAddress.Parse("10.0.0.5") });
-            Assert.True(client.IsOnline);
-            Assert.False(new Models.Client { LastOnline = DateTime.UtcNow.AddSeconds(-70) }.IsOnline);
+            var client = CreateClient("10.0.0.5", "192.168.1.20", "fe80::1");
 
             // The worker re-adds a row another copy deleted from this clone: same id, own address rows.
             var clone = (Models.Client)client.Clone();
             Assert.Equal(client.Id, clone.Id);
             Assert.Equal(7, clone.ProcessId);
-            var address = clone.InternalIpAddresses.Single();
-            Assert.Equal("10.0.0.5", address.Ip);
-            Assert.NotSame(client.InternalIpAddresses.Single(), address);
-            Assert.Null(address.Client);
+            Assert.Equal(new[] { "10.0.0.5", "192.168.1.20", "fe80::1" }, clone.InternalIpAddresses.Select(a => a.Ip).OrderBy(ip => ip, StringComparer.Ordinal));
+            Assert.All(clone.InternalIpAddresses, address =>
+            {
+                Assert.Null(address.Client);
+                Assert.DoesNotContain(client.InternalIpAddresses, original => ReferenceEquals(original, address));
+            });
+
+            // What happens to the clone's rows afterwards must not reach the client it was taken from.
+            clone.InternalIpAddresses.Clear();
+            Assert.Equal(3, client.InternalIpAddresses.Count);
+            Assert.All(client.InternalIpAddresses, address => Assert.Same(client, address.Client));
+        }
+
+        private static Models.Client CreateClient(params string[] addresses)
+        {
+            var client = new Models.Client { ProcessId = 7, LastOnline = DateTime.UtcNow };
+            foreach (var address in addresses)
+            {
+                client.InternalIpAddresses.Add(new ClientIpAddress { Client = client, IpAddress = IPAddress.Parse(address) });
+            }
+
+            return client;
         }
 
         private sealed class UnreachableDatabaseSettings : BaseDatabaseSettingsService
